An interactive authorization can't be stopped by the program that starts it. If the user walks away from the browser window, the awaiting call has no time limit, and the host has no way to signal that it wants to give up.

Callers should be able to ask for the authorization in progress to be cancelled and learn whether there was one to cancel. They should also be able to set an optional time limit, with zero or negative limits rejected by a clear error. With no limit set, existing callers should see the same behaviour as today.

GetAccessToken already goes through the motions of supporting cancellation. It creates a CancellationTokenSource, stores it in the static field _cancellationTokenSource and passes its Token to AuthoriseAsync. The field is private, though, the source is built without a delay, and nothing in the method signals it after the await begins. The token is therefore wired in, but there is no handle that a caller could use to trigger it.

That matters because this is an interactive flow. The factory is given a WebViewBrowserChromium window, and SupressUserInteraction is false, so the wait can depend on a person finishing a sign-in. If that person leaves, the awaiting code has nothing on our side that ends the wait. The caller I know of sets login_Hint and _baseTokenStoragePath and then awaits GetAccessToken, so it is stuck for as long as that call is.

I want two things on top of the existing token: a way to request cancellation from outside, and an optional time limit. A CancellationToken parameter on GetAccessToken would be the textbook shape, but this class already takes some of its per-run settings as static members set before the call, and the source itself is a static field. A static AuthorizationTimeout next to _baseTokenStoragePath and a static CancelAuthorization method fit that convention, and the signature of GetAccessToken stays as it is. Making the field public would be shorter, but then any caller could replace or dispose the source in the middle of a run.

AuthorizationTimeout is a nullable TimeSpan that starts out null, and null means no limit. With null, CancelAfter is never called and AuthoriseAsync receives the token of a fresh, unsignalled source, just as it does now. With TimeSpan.FromMinutes(2), the present code has nowhere to put the value and waits indefinitely; the new code arms the source just before AuthoriseAsync, and the token is signalled after two minutes if the call is still running. The limit covers the whole authorization, not only the time the window is open.

A limit of TimeSpan.Zero would signal the token almost at once, which is hardly what anyone means by a time limit, and a negative one makes no sense either. I reject both beside the existing argument checks, with a plain Exception in the same style as "Audience is required", here reading "Authorization timeout must be greater than zero". This also turns away Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to say unlimited. The check comes after the audience check, so a missing audience is still reported first. An absurdly large span is left to CancelAfter, which throws its own ArgumentOutOfRangeException.

The time limit makes the lifetime of the source more important. Today each call overwrites the field and never disposes the old source. That is mostly harmless without a timer, but an armed source would keep its timer pending after a quick successful sign-in. I therefore wrap the await in try/finally and dispose the source when the call ends, whether it returns or throws. CancelAfter sits inside the try, so a rejected span is cleaned up as well.

Because the field is shared, overlapping calls need care. If a second call starts while the first is waiting, it replaces the field, and the first call's cleanup must not wipe out the second call's source. Each call keeps its own source in a local variable, takes its token from there and clears the field with Interlocked.CompareExchange, which only writes null if the field still holds that same source. The consequence is that CancelAuthorization reaches only the most recently started call. If that one ends first, an older call still running can no longer be cancelled by hand, though its own time limit still applies. For a single interactive sign-in that seems acceptable, and I state the rule in the comments.

CancelAuthorization reads the field once and returns false if it is null. Otherwise it calls Cancel and returns true. The call may finish on another thread between the read and the Cancel, in which case the source is already disposed and Cancel throws ObjectDisposedException; that simply means there was nothing left to stop, so it becomes false. I considered a lock around both sides, but Cancel runs registered callbacks synchronously. If one of them waits on the UI thread while that thread is waiting for the lock in the cleanup, the two would deadlock.

What I can't settle from this code is how AuthoriseAsync reacts to a signalled token. It probably either throws an OperationCanceledException or returns an unsuccessful AuthorisationResult, and whether the window closes promptly is also up to the library. I pass either outcome through unchanged and don't translate it, so callers get the library's own answer. This should be checked by hand with a real window before a host relies on it.

The validation and the idle case can be tested without a browser: with valid arguments, a limit of zero or minus one second throws the new message, and CancelAuthorization returns false when nothing has been started. The rest needs a real or substituted authorization: cancelling during the wait returns true, a later request after the call has ended returns false, and a short limit signals the token. An overlap test should confirm that the first call finishing leaves the second one cancellable. The header comment also needs updating, since it describes the source as merely replaced by each call.

@@ -3,7 +3,9 @@
  * Base64-encoded, a token store is created for the user's path, inputs are checked, and an OAuth
  * client plus a WinForms browser factory are passed to AuthoriseAsync. Callers must set login_Hint
  * and _baseTokenStoragePath first, because GetAccessToken reads them as shared static state. Each
- * call replaces the stored token helper and the cancellation source.
+ * call replaces the stored token helper and the cancellation source. The source is disposed when its
+ * call ends. AuthorizationTimeout can limit how long a call may take, and CancelAuthorization asks
+ * the most recently started call to stop.
  */
 using Newtonsoft.Json;
 using Sage.CloudID.OAuthClient;
@@ -21,9 +23,41 @@
         private static TokenStorageHelper _tokenStorage = null;
         private static CancellationTokenSource _cancellationTokenSource;
         public static string _baseTokenStoragePath=string.Empty;
+
+        // Longest time one authorization may take, including the time the user spends in the
+        // browser window. Null means no limit. GetAccessToken reads it once per call, so a change
+        // does not affect a call that is already waiting.
+        public static TimeSpan? AuthorizationTimeout
+        {
+            get; set;
+        }
+
         public static Login_hint login_Hint
         {
             get; set;
+        }
+
+        // Asks the most recently started authorization to stop. Returns true if a running call was
+        // signalled and false if there was none. The awaiting caller gets whatever outcome the
+        // OAuth client gives for a cancelled token.
+        public static bool CancelAuthorization()
+        {
+            CancellationTokenSource current = Volatile.Read(ref _cancellationTokenSource);
+            if (current == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                current.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The call ended between the read and the cancel, so nothing is left to stop.
+                return false;
+            }
         }
 
         public static async Task<AuthorisationResult> GetAccessToken(string clientID, string scope, string audience, string domain, bool forceInteraction, string emailUser)
@@ -65,6 +99,12 @@
                 throw new Exception("Audience is required");
             }
 
+            TimeSpan? timeout = AuthorizationTimeout;
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new Exception("Authorization timeout must be greater than zero");
+            }
+
             OAuthOptions options = new OAuthOptions()
             {
                 ForceUserInteraction = forceInteraction,
@@ -83,12 +123,28 @@
                 new WebViewBrowserChromium("Autorizando...", 1024, 768, _baseTokenStoragePath)
             );
 
-            _cancellationTokenSource = new CancellationTokenSource();
+            // The local variable ties this call to its own source, even if an overlapping call
+            // replaces the shared field.
+            var cancellation = new CancellationTokenSource();
+            _cancellationTokenSource = cancellation;
 
+            try
+            {
+                if (timeout.HasValue)
+                {
+                    cancellation.CancelAfter(timeout.Value);
+                }
 
-            var result = await oAuth.AuthoriseAsync(factory, audience, options, _cancellationTokenSource.Token);
+                var result = await oAuth.AuthoriseAsync(factory, audience, options, cancellation.Token);
 
-            return result;
+                return result;
+            }
+            finally
+            {
+                // Clear the field only if no later call has taken it over.
+                Interlocked.CompareExchange(ref _cancellationTokenSource, null, cancellation);
+                cancellation.Dispose();
+            }
         }
     }
 }
